The cargo quantity fields on the DACTE (gross weight, calculation-base weight, measured weight, cubage and volumes) are shown exactly as they appear in the document. They come out with a dot as the decimal point and trailing zeros, such as "1500.0000", right next to money values printed as "1.234,50".

They also appear only when the measure name matches one of the hard-coded spellings exactly. "Peso Bruto", "PESO  BRUTO" or "CUBAGEM (M³)" leave the box blank.

Quantities should be shown in the pt-BR style. Measure names should be recognised despite differences in case, accents, punctuation, connectives or a trailing unit.

Today the quantity boxes in Preencher are filled through Medida. For each field it tries a short list of key spellings against cte.Medidas with TryGetValue and returns the first hit as it stands, or an empty string. Medidas is probably a plain string-to-string dictionary built from the document's quantity entries. Its key comparison is probably ordinal, and the doc comment on Medida says the lookup follows whatever comparison the dictionary has.

Two things go wrong from there. First, the value is the raw text from the XML, so "1500.0000" lands in txtPesoBruto verbatim. The rest of the form uses the shared PtBr culture: Moeda gives "1.234,50" and the rate uses N2 in pt-BR. The quantities are the odd ones out, with the wrong decimal separator, no grouping and four trailing zeros.

Second, the alias lists try to guess every spelling by hand. The base weight already needs three variants that differ only in "DE" and an accent on "CÁLCULO". Any other variation misses: lower case, a double space, a unit in parentheses, "M³" with a superscript. The field then silently shows nothing, even though the data is in the document.

For matching, I want a normalised form of a measure name. I decompose it with FormKD, drop the non-spacing marks so accents disappear, and map every character that is not a letter or digit to a space. I uppercase it invariantly, split on spaces and drop the connectives DE, DA, DO, DAS, DOS. FormKD rather than FormD matters because the compatibility decomposition turns "³" into "3", so "M³" normalises to "M3". Under FormD the superscript would not count as a digit and would be dropped. "PESO BASE DE CÁLCULO", "PESO BASE DE CALCULO" and "Peso base calculo" all become "PESO BASE CALCULO". "CUBAGEM (M³)" becomes "CUBAGEM M3".

The new Medida works in three passes, so that nothing found today changes its source. The first pass is exactly the current behaviour: TryGetValue for each alias in order. Only when no alias hits exactly does it normalise the aliases and compare them with each normalised key, in alias order. When that also fails, it accepts a key whose normalised form starts with the alias followed by a space. That covers a trailing unit or qualifier such as "PESO BRUTO KG". Requiring the space keeps "PESO BASE CALCULO" from matching anything but its own alias, and stops "VOLUMES" from being caught by a longer word. Equality is checked over all entries before any prefix match, so an entry named exactly "PESO BRUTO" in a different case beats one named "PESO BRUTO AFERIDO".

I considered making the lookup itself case- and accent-insensitive by rebuilding the dictionary with a custom comparer. That only helps if every caller agrees on the comparer, and it still does not handle the trailing unit. Leaving the dictionary alone and scanning its entries only on a miss is local to this view and costs nothing measurable with a handful of entries. One caveat: when two different keys normalise to the same alias, the one enumerated first wins. Dictionary enumeration order is in practice insertion order, but that is not guaranteed. Since such a document would be ambiguous anyway, I accept it.

For display, a new formatter parses the value with the invariant culture. It allows only a sign, surrounding whitespace and a decimal point. I deliberately do not allow thousands separators: with NumberStyles.Number, "1,500" would silently become 1500. With the narrow style such text fails to parse and is returned unchanged. This follows the rule in the file header that helpers hand back input they do not recognise. Null, empty and whitespace values also come back as they are (null as ""), so a missing measure still shows blank.

The number is written with a custom pattern in PtBr: "#,##0." followed by the minimum number of zero places, padded with optional "#" places up to four. The CT-e quantity carries four decimals, so four is the most I keep. In a custom .NET pattern "," and "." are placeholders that take the culture's symbols, so pt-BR output gets dots for grouping and a comma for decimals. When no fractional digits remain, the separator is omitted altogether. I clamp the minimum to between zero and four so a bad argument cannot produce a broken pattern.

Weights get at least three decimals, which is how weights in kilograms are usually read, and keep a fourth when present. Cubage gets four, because cubic metres are small numbers where the fourth place carries information. Volumes get none, so a whole count shows as a count.

Some examples. With Medidas holding "PESO BRUTO" mapped to "1500.0000", the gross weight box today shows "1500.0000". After the change it shows "1.500,000", taken from the same key through the exact pass. With "Peso Bruto" mapped to "1500.1234", today the box is empty, unless the dictionary happens to ignore case. Now the normalised pass finds it and shows "1.500,1234".

With "CUBAGEM (M³)" mapped to "12.5", today cubage is empty. Now it normalises to "CUBAGEM M3", matches the "CUBAGEM" alias by prefix and shows "12,5000". With "VOLUMES" mapped to "10.0000", today the box shows "10.0000" and now "10". A value like "dez" or "1.500,00" passes through unchanged.

Beyond Medida and the new helpers, the five assignments in Preencher change to wrap each lookup in the formatter with its minimum. The comment above them has to describe the loose matching and the formatting, because "the first one in Medidas wins" is no longer the full story. The summary on Medida is rewritten for the same reason. The file header and the PtBr comment both say what uses the pt-BR culture and what the helpers return unchanged, so both are extended to cover quantities. The alias arrays stay as they are. The three spellings for the base weight are now redundant for matching, but keeping them preserves the exact first pass and costs nothing.

A test should pin down the formatter: "1500.0000" with three gives "1.500,000", "12.5" with four gives "12,5000", "10.0000" with none gives "10", and "1.500,00", "" and "abc" come back unchanged. For normalisation, "PESO BASE DE CÁLCULO" and "peso  base calculo" should give the same string, and "M³" should give "M3". For Medida, an exact key must win over a normalised one, equality over prefix, and a key like "PESO BRUTO AFERIDO" must not be chosen for "PESO BRUTO" when a case variant of "PESO BRUTO" exists.

@@ -3,9 +3,10 @@
  * printed-style form. Preencher is the entry point: it writes formatted text into controls named
  * in the XAML, sets the barcode and QR images, binds two lists, and calls MontarParte to rebuild
  * each party panel from scratch. The static helpers are pure formatters that turn raw digit
- * strings, codes and decimals into display text. When a value does not match an expected length or
- * code, they return the input unchanged. Money and rates use the shared pt-BR culture, so a comma
- * is the decimal separator.
+ * strings, codes, decimals and cargo quantities into display text. When a value does not match an
+ * expected length, code or number format, they return the input unchanged. Money, rates and cargo
+ * quantities use the shared pt-BR culture, so a comma is the decimal separator. Measure names in
+ * the document are matched loosely, ignoring case, accents, punctuation and connectives.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public partial class DacteView : UserControl
     {
         /// <summary>
-        /// Shared by Moeda and the rate field, so 1234.5m is shown as "1.234,50".
+        /// Shared by Moeda, the rate field and the cargo quantities, so 1234.5m is shown as
+        /// "1.234,50".
         /// </summary>
         private static readonly System.Globalization.CultureInfo PtBr =
             new System.Globalization.CultureInfo("pt-BR");
@@ -31,6 +33,15 @@
         /// uses the same brush.
         /// </summary>
         private static readonly Brush CinzaRotulo = new SolidColorBrush(Color.FromRgb(85, 85, 85));
+        /// <summary>
+        /// Words dropped when measure names are normalised, so "PESO BASE DE CALCULO" and
+        /// "PESO BASE CALCULO" compare equal.
+        /// </summary>
+        private static readonly string[] Conectivos = { "DE", "DA", "DO", "DAS", "DOS" };
+        /// <summary>
+        /// Most decimals kept when a cargo quantity is displayed; the document carries four.
+        /// </summary>
+        private const int MaxCasasQuantidade = 4;
 
         public DacteView()
         {
@@ -96,13 +107,17 @@
             txtProdPred.Text = cte.ProdutoPredominante;
             txtOutrasCar.Text = cte.OutrasCaracteristicas;
             txtValorMerc.Text = Moeda(cte.ValorCarga);
-            // Each measure tries several key spellings in order, and the first one in Medidas
-            // wins. A missing measure shows as an empty string.
-            txtPesoBruto.Text     = Medida(cte, new[] { "PESO BRUTO" });
-            txtPesoBase.Text      = Medida(cte, new[] { "PESO BASE DE CALCULO", "PESO BASE CALCULO", "PESO BASE DE CÁLCULO" });
-            txtPesoAferido.Text   = Medida(cte, new[] { "PESO AFERIDO" });
-            txtCubagem.Text       = Medida(cte, new[] { "CUBAGEM", "M3" });
-            txtQtdeVol.Text       = Medida(cte, new[] { "UNIDADE", "VOLUME", "VOLUMES" });
+            // Each measure tries several key spellings in order. An exact key in Medidas wins
+            // first; failing that, keys are compared ignoring case, accents, punctuation and
+            // connectives such as "DE", and a key that only adds trailing words (a unit, say)
+            // also counts. Numeric values are shown in pt-BR: weights with at least three
+            // decimals, cubage with four and volumes without trailing zeros. A missing measure
+            // still shows as an empty string.
+            txtPesoBruto.Text     = FormatarQuantidade(Medida(cte, new[] { "PESO BRUTO" }), 3);
+            txtPesoBase.Text      = FormatarQuantidade(Medida(cte, new[] { "PESO BASE DE CALCULO", "PESO BASE CALCULO", "PESO BASE DE CÁLCULO" }), 3);
+            txtPesoAferido.Text   = FormatarQuantidade(Medida(cte, new[] { "PESO AFERIDO" }), 3);
+            txtCubagem.Text       = FormatarQuantidade(Medida(cte, new[] { "CUBAGEM", "M3" }), 4);
+            txtQtdeVol.Text       = FormatarQuantidade(Medida(cte, new[] { "UNIDADE", "VOLUME", "VOLUMES" }), 0);
 
             // Componentes
             listaComponentes.ItemsSource = cte.Componentes;
@@ -233,8 +248,12 @@
         }
 
         /// <summary>
-        /// Receives the alias array through params; the lookup follows the dictionary's own key
-        /// comparison.
+        /// Receives the alias array through params and searches in three passes. First each alias
+        /// is looked up exactly, following the dictionary's own key comparison, so whatever
+        /// matched before still matches. Then each normalised alias is compared with every
+        /// normalised key, so "Peso Bruto" or "PESO  BRUTO" is found for "PESO BRUTO". Last, a key
+        /// whose normalised form starts with the alias and a space is accepted, so "CUBAGEM (M³)"
+        /// is found for "CUBAGEM". Aliases keep their order within each pass; "" when none match.
         /// </summary>
         private static string Medida(ConhecimentoTransporte cte, params string[] chaves)
         {
@@ -242,7 +261,56 @@
             {
                 if (cte.Medidas.TryGetValue(chave, out var v)) return v;
             }
+
+            var alvos = chaves.Select(NormalizarRotulo).Where(a => a.Length > 0).ToList();
+            if (alvos.Count == 0) return "";
+
+            var entradas = cte.Medidas
+                .Select(par => (chave: NormalizarRotulo(par.Key), valor: par.Value))
+                .Where(par => par.chave.Length > 0)
+                .ToList();
+
+            foreach (var alvo in alvos)
+            {
+                foreach (var entrada in entradas)
+                {
+                    if (entrada.chave == alvo) return entrada.valor;
+                }
+            }
+
+            foreach (var alvo in alvos)
+            {
+                var prefixo = alvo + " ";
+                foreach (var entrada in entradas)
+                {
+                    if (entrada.chave.StartsWith(prefixo, StringComparison.Ordinal)) return entrada.valor;
+                }
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Reduces a measure name to a comparable form: compatibility decomposition turns "³"
+        /// into "3" and splits accents off so they can be dropped, anything that is not a letter
+        /// or digit becomes a space, letters are upper-cased and the connectives are removed.
+        /// "Peso base de Cálculo" and "PESO BASE CALCULO" both give "PESO BASE CALCULO", and
+        /// "CUBAGEM (M³)" gives "CUBAGEM M3". Blank input gives "".
+        /// </summary>
+        private static string NormalizarRotulo(string rotulo)
+        {
+            if (string.IsNullOrWhiteSpace(rotulo)) return "";
+            var decomposto = rotulo.Normalize(System.Text.NormalizationForm.FormKD);
+            var sb = new System.Text.StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                var categoria = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
+                if (categoria == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+            }
+            var palavras = sb.ToString()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !Conectivos.Contains(p));
+            return string.Join(" ", palavras);
         }
 
         /// <summary>
@@ -310,6 +378,29 @@
         private static string Moeda(decimal v) => v.ToString("N2", PtBr);
 
         /// <summary>
+        /// Reads a quantity written with a dot as the decimal point, as it comes from the
+        /// document, and shows it in pt-BR with at least minCasas and at most four decimals:
+        /// "1500.0000" with three gives "1.500,000", "12.5" with four gives "12,5000" and
+        /// "10.0000" with none gives "10". Thousands separators are not accepted, so text that is
+        /// already formatted, such as "1.500,00", or that is not a number is returned unchanged.
+        /// Blank input is returned as is, and null becomes "".
+        /// </summary>
+        private static string FormatarQuantidade(string valor, int minCasas)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return valor ?? "";
+            const System.Globalization.NumberStyles estilo =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(valor, estilo, System.Globalization.CultureInfo.InvariantCulture, out var d))
+                return valor;
+            int min = Math.Clamp(minCasas, 0, MaxCasasQuantidade);
+            var fracao = new string('0', min) + new string('#', MaxCasasQuantidade - min);
+            return d.ToString("#,##0." + fracao, PtBr);
+        }
+
+        /// <summary>
         /// A numeric string is padded and grouped with literal dots: "12345" becomes "000.012.345".
         /// Text that does not parse as a long is returned untouched.
         /// </summary>
